The `Fill` method of `InstallationTaskRequest` writes each field into the native request through raw casts such as `*(int*)((byte*)Request + 16)`. The offsets 0, 4, 8, 16 and 20 appear only as bare numbers. Their meaning lives in a summary comment and in one inline remark that must be kept in step with the code by hand.

I want the layout of the native request spelled out once, by name, so that `Fill` reads as "write this field at that position". The bytes written must stay exactly the same, because native code reads this struct.

Today `Fill` takes an `Installation.CInstallationTaskRequest*` and writes five things into it. Four of them are plain int stores, and three of those use the same pattern: cast the pointer to `byte*`, add a literal offset, cast back to `int*`, and dereference, while the command is stored through `*(int*)Request` directly. The object id goes to 4, the architecture to 16, the command to 0 and the package type to 20. The fifth, the product version, goes through `Module1.SetProductVersion` at `(byte*)Request + 8`.

The numbers are explained in two places. The summary comment lists them, and an inline comment says the version fills 8 through 15, which is why the architecture starts at 16. That is the awkward part. The layout exists as prose plus scattered literals. The one relationship that matters, the architecture sitting right after an eight-byte version, is stated only in a comment. Nothing in the code ties 16 to 8.

I want the layout expressed as private constants next to the fields they describe. `CommandOffset`, `ObjectIdOffset` and `VersionOffset` take their literal values. A `VersionSize` of 8 lets `ArchitectureOffset` be defined as `VersionOffset + VersionSize`. `PackageTypeOffset` becomes `ArchitectureOffset + 4`. These evaluate to 16 and 20, the same values as today. The relationship the inline comment described is now carried by the compiler, so that comment can go.

The repeated cast-and-add pattern becomes a small private static unsafe helper, `WriteInt32`. It takes the byte pointer, an offset and a value, so each store in `Fill` reads as one call with a named offset. I considered a managed struct with `StructLayout(LayoutKind.Explicit)` and `FieldOffset` attributes, cast over the pointer. That would mean defining a second view of a native type this file does not own, and the version portion is written through `SetProductVersion` anyway. Named offsets plus one helper stay closest to what `Fill` already does. `System.Runtime.InteropServices.Marshal.WriteInt32` would also work, but it wants an `IntPtr` and adds a conversion at every call. The raw pointer store is already the file's idiom.

The version call gets a smaller cleanup. The code currently copies `Revision`, `Build`, `Minor` and `Major` into locals in reverse order, then passes them in forward order. Those are plain `System.Version` property reads with no side effects, so I can hold the version in one local and pass `version.Major`, `version.Minor`, `version.Build` and `version.Revision` directly. The values reaching `SetProductVersion` are identical, including the -1 for Build and Revision that the constructor comment warns about. That comment stays true as written.

I keep the order of the writes exactly as it is: object id, then version, then architecture, then command, then package type. `SetProductVersion` is native code I don't control. It probably only touches its eight bytes, but preserving the order removes any doubt. The summary comment on `Fill` currently lists every offset. Once the offsets are named constants, that list would duplicate them and could drift, so it becomes a reference to the layout constants and the fields they place. The public surface does not change: no property names, the constructor and the internal signature of `Fill` all stay as they are.

Take a default-constructed request with `ObjectId` set to 42. Today, bytes 4 to 7 receive 42. `SetProductVersion` gets a pointer at offset 8 with 0, 0, -1, -1. Offset 16 gets 0, offset 0 gets the integer value of `InstallationTaskCommands.Download`, and offset 20 gets 0. After the cleanup, `ObjectIdOffset` is 4, `VersionOffset` is 8, `ArchitectureOffset` evaluates to 16 and `PackageTypeOffset` to 20, so every store lands on the same bytes with the same values. With `TargetArhitecture` set to 64, offset 16 holds 64 both before and after.

A test should allocate a 24-byte buffer, set every property to a distinct value, and call `Fill`. It should then assert the integer at each of 0, 4, 16 and 20, and assert that the version bytes at 8 match what `SetProductVersion` writes directly into a separate buffer. That pins the layout independently of the constants, so a later mistake in the offset arithmetic would be caught rather than silently agreed with.

@@ -10,6 +10,15 @@
 		private int _targetArhitecture;
 		private InstallationTaskCommands _command;
 		private InstallationPackages _packageType;
+
+		// Byte layout of Installation.CInstallationTaskRequest. The product version occupies
+		// eight bytes, so the architecture follows it directly.
+		private const int CommandOffset = 0;
+		private const int ObjectIdOffset = 4;
+		private const int VersionOffset = 8;
+		private const int VersionSize = 8;
+		private const int ArchitectureOffset = VersionOffset + VersionSize;
+		private const int PackageTypeOffset = ArchitectureOffset + 4;
 
 		/// <summary>
 		/// Id of the server to install to
@@ -98,21 +107,26 @@
 		}
 
 		/// <summary>
-		/// Writes into the native request: command at offset 0, object id at 4, version at 8,
-		/// architecture at 16, package type at 20.
+		/// Writes into the native request at the byte offsets named by the layout constants:
+		/// command, object id, version, architecture and package type.
 		/// </summary>
 		internal unsafe void Fill(Installation.CInstallationTaskRequest* Request)
 		{
-			*(int*)((byte*)Request + 4) = this._objectId;
-			int revision = this._targetVersion.Revision;
-			int build = this._targetVersion.Build;
-			int minor = this._targetVersion.Minor;
-			int major = this._targetVersion.Major;
-			// The version struct fills offsets 8 through 15, so architecture starts at 16.
-			Module1.SetProductVersion((Installation.CProductVersion*)((byte*)Request + 8), major, minor, build, revision);
-			*(int*)((byte*)Request + 16) = this._targetArhitecture;
-			*(int*)Request = (int)this._command;
-			*(int*)((byte*)Request + 20) = (int)this._packageType;
+			byte* native = (byte*)Request;
+			WriteInt32(native, ObjectIdOffset, this._objectId);
+			System.Version version = this._targetVersion;
+			Module1.SetProductVersion((Installation.CProductVersion*)(native + VersionOffset), version.Major, version.Minor, version.Build, version.Revision);
+			WriteInt32(native, ArchitectureOffset, this._targetArhitecture);
+			WriteInt32(native, CommandOffset, (int)this._command);
+			WriteInt32(native, PackageTypeOffset, (int)this._packageType);
+		}
+
+		/// <summary>
+		/// Stores a 32-bit value at the given byte offset from the start of the native request.
+		/// </summary>
+		private static unsafe void WriteInt32(byte* native, int offset, int value)
+		{
+			*(int*)(native + offset) = value;
 		}
 	}
 }
